An attachment on a news item is always stored under whatever name the uploaded file had on the sender's machine, so readers end up with names like scan_0041.pdf and the only remedy is to rename the file and upload it again. Let the sender give an optional display name with the upload and store the attachment under that. The file's extension must survive even when the sender leaves it out. A display name over 200 characters, or one containing a slash or backslash, should fail validation with a clear message. Uploads with no display name, or a blank one, must behave as they do today.

The command carries two things, a news id and an uploaded file, and the handler takes the attachment's name straight from the file. NewsAttachment.Create receives request.File.FileName as its last argument, so the stored name is whatever the sender's machine called the document. That is fine for a carefully named file and poor for a scan or an export. Nothing in the command lets the sender say otherwise, so the need starts at the command and ends at that one argument.

I add DisplayName as a third, optional parameter of the record, defaulting to null. NewsController builds the command from newsId and file only, and that call keeps compiling and keeps meaning what it means now. Offering the name over HTTP is a separate step in the controller; until that happens, the new input is reachable only by code that constructs the command itself. Making the parameter required would force that step at once and would punish senders who are happy with their file names.

The handler already unpacks a FileName local from file.FileName and then ignores it, passing request.File.FileName to Create instead. Today the two are the same value, so the duplication is harmless. Once the name can come from two sources it stops being harmless, because a reader could not tell which one counts. I therefore let that local hold the resolved name and pass it to Create, which leaves one place where the name is decided. The content and the size are still taken from the buffered bytes exactly as before.

The extension is the part that needs care. Somebody typing a display name will usually write a title and not think about .pdf, and a stored name without it would probably leave the downloaded file hard to open. So the extension of the client file name is appended unless the display name already ends with it. The comparison ignores case, because Price list.PDF for an upload ending in .pdf is already complete and should not become Price list.PDF.pdf.

Path.ChangeExtension looks like the shorter route, but it treats everything after the last dot as an extension. Take an upload called scan_0041.pdf with the display name Minutes 12.03. Under the present lines the attachment is stored as scan_0041.pdf, since there is nowhere to put the title. With ChangeExtension it would be Minutes 12.pdf, which silently loses part of the date. With the check on the ending it becomes Minutes 12.03.pdf, which is what the sender meant. If the upload has no extension, Path.GetExtension gives an empty string, every name ends with that, and the display name is stored as typed.

A blank display name counts as no display name. An optional text box left empty, or holding a stray space, says that the sender has nothing to add, and rejecting the upload over it would be unhelpful. In that case the client file name goes through untouched, not even trimmed, so existing uploads keep the names they get today. A real display name is trimmed at both ends before the extension is considered; otherwise a trailing space would hide an extension that is already there and lead to a doubled one.

The limits belong in the validator, next to the news check, since the handler already relies on validation having run. The length rule allows 200 characters, counted on the text as sent, and the second rule refuses a slash or backslash because the value becomes the name of one file and not a path. Both rules look only at DisplayName and both accept null. I deliberately do not apply them to the client file name: that would start refusing uploads that are accepted now, which is not what is being asked for.

The 200 is my choice, not something derived from the code. An appended extension comes on top of it, so a stored name can be slightly longer than the limit. The width of the database column for the name still has to be checked against that; if it is narrower, the constant should come down. I keep the constant public on the command so that a form can use the same figure. The comment at the top of the file says the attachment is created from the client file name, which is no longer the full story, so it has to be reworded as well.

Tests should pin the name passed into the attachment: scan_0041.pdf with no display name stays scan_0041.pdf, and the same holds for a display name of only spaces. Minutes 12.03 gives Minutes 12.03.pdf, and Price list.PDF surrounded by spaces gives Price list.PDF. On the validator side, 200 characters pass and 201 fail, a name such as Terms 03/04 fails, and null passes both rules. One more case worth fixing in place is a client file name containing a backslash with no display name, which must not trip the new rule.

@@ -2,8 +2,9 @@
  * Stores an uploaded file as an attachment of a news item. The validator checks that the news id
  * belongs to a news item of the current user's company. The handler makes no such check itself, so
  * it depends on validation having run first. It buffers the whole upload in memory, creates the
- * attachment from the bytes, their count and the client file name, and saves through the unit of
- * work.
+ * attachment from the bytes, their count and a file name, and saves through the unit of work. The
+ * file name is the display name sent with the command, completed with the extension of the upload,
+ * or the client file name when no display name was sent.
  */
 using Application.Abstractions;
 using Domain;
@@ -17,7 +18,17 @@
 
 #region Command
 
-public sealed record AddNewsAttachmentCommand(int NewsId, IFormFile File) : ICommand;
+/// <summary>
+/// DisplayName is optional. When it is given, the attachment is stored under it instead of under
+/// the client file name.
+/// </summary>
+public sealed record AddNewsAttachmentCommand(int NewsId, IFormFile File, string? DisplayName = null) : ICommand
+{
+    /// <summary>
+    /// Longest accepted display name, counted before a missing extension is appended.
+    /// </summary>
+    public const int MaxDisplayNameLength = 200;
+}
 
 #endregion
 
@@ -35,6 +46,13 @@
 
         RuleFor(x => x.NewsId)
             .MustAsync(NewsExistInCurrentCompany);
+
+        // Both rules accept a missing display name. The client file name is not checked here.
+        RuleFor(x => x.DisplayName)
+            .MaximumLength(AddNewsAttachmentCommand.MaxDisplayNameLength)
+            .WithMessage($"The display name must not be longer than {AddNewsAttachmentCommand.MaxDisplayNameLength} characters.")
+            .Must(name => name is null || name.IndexOfAny(new[] { '/', '\\' }) < 0)
+            .WithMessage("The display name must not contain a slash or a backslash.");
     }
 
     /// <summary>
@@ -69,9 +87,9 @@
         // The whole upload is held in memory as one array. Its length becomes the stored size, so
         // a 2,048-byte file is saved with size 2048.
         var fileBytes = stream.ToArray();
-        var (Content, FileSize, FileName) = (fileBytes, fileBytes.Length, file.FileName);
+        var (Content, FileSize, FileName) = (fileBytes, fileBytes.Length, ResolveFileName(file.FileName, request.DisplayName));
 
-        var model = NewsAttachment.Create(request.NewsId, Content, FileSize, request.File.FileName);
+        var model = NewsAttachment.Create(request.NewsId, Content, FileSize, FileName);
 
         _context.NewsAttachments.Add(model);
         
@@ -81,6 +99,26 @@
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// A missing or blank display name gives the client file name unchanged. Otherwise the trimmed
+    /// display name is used, and the extension of the client file name is appended unless the
+    /// display name already ends with it: "Minutes 12.03" for "scan.pdf" gives "Minutes 12.03.pdf".
+    /// </summary>
+    private static string ResolveFileName(string clientFileName, string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return clientFileName;
+        }
+
+        var name = displayName.Trim();
+        var extension = Path.GetExtension(clientFileName);
+
+        return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : name + extension;
+    }
 }
 
 #endregion
